The INI loader and the section lookups repeat work they have already done. Each data line is searched for '=' once to decide whether it counts and again to split it. Creating or reading a section checks the section table and then looks the same name up again. The code should do each search once, with the same parsing, ordering and error behaviour as today.

Inside the loop of LoadConfigControlFile, the branch for data lines calls strLine.IndexOf('=') in its condition to check that the separator sits after position 0. Then, inside the branch, it calls strLine.IndexOf('=') a second time to get the split point. The rule about where a line splits is therefore stated twice. The comment under the condition describes that rule once, but the code carries it in two places. A later change to the separator, for example also accepting ':', would have to be made in both places and could easily drift. The outer condition also mixes two kinds of test: whether we are inside a section and not on a comment, and whether the line can actually be split.

GetSection and GetParameterValue have the same habit with the dictionary. GetSection calls ContainsKey, may then assign m_Data[section], and finally reads m_Data[section] again to return it. That is up to three hashes of the same name for one logical step. GetParameterValue calls ContainsKey and then reads m_Data[section] for the loop. TryGetValue does both in one call and puts the list in a local, which also makes it clearer which list is being returned or searched.

For the loader, I keep the section and comment tests in the else-if. The separator search happens once, into nIndex, and the entry is added only when nIndex > 0. The alternative would be a separate helper that splits a line, but that would pull in a try-style method and an out pair for a three-line job. A single local is the smaller and plainer change. A header line never reaches this branch, so nothing shifts between branches, and the comment stays accurate word for word.

For the lookups, GetSection builds the new list into the local before it registers the section in both m_arSections and m_Data, so the order of sections stays as it is. GetParameterValue keeps its foreach, its case-sensitive ==, and the same exception text, which is still thrown for a missing section and for a missing key alike. A null section name makes ContainsKey throw ArgumentNullException, and TryGetValue throws that same exception, so even that case is unchanged. The callers, the main form, the version tests and the main window tests, depend only on these results and messages.

Two examples show the behaviour. "a = b=c" trimmed has its first '=' at index 2, so under both versions it gives key "a" and value "b=c". "=x" has its first '=' at index 0, so it is skipped both now and after the change. A test should load a file holding a header with no keys, a duplicate key, "=x", "; k=v" and "a = b=c". It should then check that GetParameterValue returns the first duplicate, that the skipped lines are missing, and that saving writes the sections in the order they first appeared.

@@ -55,13 +55,14 @@
                     strSection = strLine.Substring(1, strLine.Length - 2).Trim();
                     GetSection(strSection);
                 }
-                else if (strSection != null && strLine.IndexOf('=') > 0 && !strLine.StartsWith(";"))
+                else if (strSection != null && !strLine.StartsWith(";"))
                 {
                     // Lines before the first header are skipped, as are lines without '=' and
                     // lines starting with '=' or ';'. The key ends at the first '=', so "a = b=c"
                     // gives key "a" and value "b=c".
                     int nIndex = strLine.IndexOf('=');
-                    AddConfigControlData(strSection, strLine.Substring(0, nIndex).Trim(), strLine.Substring(nIndex + 1).Trim());
+                    if (nIndex > 0)
+                        AddConfigControlData(strSection, strLine.Substring(0, nIndex).Trim(), strLine.Substring(nIndex + 1).Trim());
                 }
             }
             return true;
@@ -97,19 +98,22 @@
 
         private List<Config_Control_Section_Data> GetSection(string section)
         {
-            if (!m_Data.ContainsKey(section))
+            List<Config_Control_Section_Data> arData;
+            if (!m_Data.TryGetValue(section, out arData))
             {
+                arData = new List<Config_Control_Section_Data>();
                 m_arSections.Add(section);
-                m_Data[section] = new List<Config_Control_Section_Data>();
+                m_Data[section] = arData;
             }
-            return m_Data[section];
+            return arData;
         }
 
         public string GetParameterValue(string section, string key)
         {
-            if (m_Data.ContainsKey(section))
+            List<Config_Control_Section_Data> arData;
+            if (m_Data.TryGetValue(section, out arData))
             {
-                foreach (Config_Control_Section_Data data in m_Data[section])
+                foreach (Config_Control_Section_Data data in arData)
                 {
                     // Names compare case-sensitively.
                     if (data.ParamName == key)
